The profile update model records edits through its Has...Changed flags, but it is awkward to work with. A caller cannot ask whether anything was edited, or which fields were, without checking ten separate flags. Nothing can reset the flags, so one instance cannot be reused after an update has been applied. NotificationsLanguage is also inconsistent: unlike its neighbours, assigning it does not mark it changed.

Callers need a way to:
- see all pending edits as one combinable value,
- check for any edit at all,
- test specific fields,
- reset some or all flags.

Assigning the notifications language should mark it changed, just like the other tracked properties.

Today the class tracks edits through ten public bool auto-properties, from HasDisplayNameChanged to HasUsernameChanged. Eight of them are set by the setters of their matching properties, for example DisplayName, Email, NewPassword, Language and QuickLoginState. The other two, HasNotificationsLanguageChanged and HasUsernameChanged, are only ever set by hand. The header comment admits the gap in the other direction as well: nothing in the class clears a flag, so resetting them is left to whoever holds the object.

That leaves several rough edges, all within this class's own job. The update routine in UserManager tests eight of the flags one by one and acts on each. That is fine for applying an update, but any other code that only wants to know "is there anything to save?" has to repeat a ten-way OR. Whoever wants to reuse the object after a save, or throw away one pending edit, has to remember every flag name and assign false to each. The first time a new tracked field is added, some of those hand-written resets will miss it.

NotificationsLanguage is the odd one out among the language-style fields. Language routes through a backing field and raises HasLanguageChanged. NotificationsLanguage is a bare auto-property whose doc comment warns that its flag "must be set separately". Nothing about the data explains the difference, and it is exactly the kind of inconsistency that makes an edit silently disappear. I want it to behave like Language: a private notificationsLanguage field and a setter that sets HasNotificationsLanguageChanged to true.

For the summary I am adding a nested [Flags] enum, ProfileFields, with one bit per tracked field plus None and All. A combinable value is the natural shape for "which of these ten things changed". It can be logged, compared, passed into a method and tested with a mask. `using System;` is already at the top of the file, so FlagsAttribute needs no new import. The names follow the flags: DisplayName, Email, AlternateNumber, Password, ProfilePicture, Language, NotificationsLanguage, KeepMeLoggedIn, QuickLogin and Username. The bits run from 1 << 0 to 1 << 9. Nesting it keeps it next to the flags it mirrors, and a member called Language inside the enum does not collide with the Language property or with BL.Enum.Language at class scope.

ChangedFields is a read-only property computed from the existing flags each time it is read. It is not a second store that would have to be kept in sync. This matters because the Has...Changed properties keep their public setters. Callers, and probably UI code, assign them directly, HasUsernameChanged above all. A cached mask would drift the moment someone wrote a flag by hand. Deriving it means any route to setting a flag shows up in the summary. HasChanges is simply ChangedFields != None. IsChanged(fields) answers whether any of the given fields is flagged. It returns false for None, which falls out of the mask test without a special case.

For resetting I considered a single ClearChanges only. However, a screen that saves the password separately from the rest of the profile wants to drop one flag and keep the others, so MarkUnchanged(fields) takes a mask and clears just those flags. ClearChanges is then MarkUnchanged(All). Both only touch the flags, never the values. After ClearChanges, DisplayName still holds what was assigned; it is just no longer reported as edited. That fits the existing meaning of the flags: they describe whether a field was assigned since tracking began, not what it contains.

I am not going the other way and making setters compare against the old value. The DisplayName comment states that writing back the current value still marks the field changed. The update routine may rely on that to force a resend, and there is no baseline in this class to compare against. The same goes for the username pair. I am leaving OldUsername and NewUsername as plain auto-properties whose flag is set directly, as their doc comment says. Making NewUsername raise HasUsernameChanged could start username updates in flows that today assign NewUsername without intending to submit it. That behaviour change is not asked for.

Example one: on a new instance I assign DisplayName = "A" and QuickLoginState = false. Under the present lines, HasDisplayNameChanged and HasQuickLoginChanged are true and there is no aggregate at all. Under the new lines, ChangedFields is DisplayName | QuickLogin, numerically 1 | 256 = 257. HasChanges is true, IsChanged(ProfileFields.Email) is false, and IsChanged(ProfileFields.Email | ProfileFields.QuickLogin) is true. After MarkUnchanged(ProfileFields.DisplayName), ChangedFields is 256. After ClearChanges, it is None while DisplayName still reads "A".

Example two: on a new instance I assign NotificationsLanguage to some BL.Enum.Language value. Today HasNotificationsLanguageChanged stays false. With the new setter it becomes true, and ChangedFields is NotificationsLanguage, that is 64. This is the one behaviour a caller can notice on the existing surface. The update routine in UserManager, as far as I know, never reads HasNotificationsLanguageChanged, so applying an update is unaffected. Any code that tested that flag after assigning the property without setting it will now see true, which is the point.

Edge cases: MarkUnchanged(None) is a no-op, because every bit test fails. Bits outside the ten defined values are ignored, because each test checks one named member. MarkUnchanged(Password) clears HasPasswordChanged but leaves NewPassword and OldPassword alone. UserID, OldPassword, Uri and Image remain untracked plain data and get no enum members, matching their doc comment. The constructor's explicit false for HasNotificationsLanguageChanged still runs after field initialisation, and no flag-raising setter runs in the constructor, so a fresh instance still reports None. I will extend its comment to say that ClearChanges returns an instance to that state.

Comments that become false need mending. The header says eight properties set their flag, and it will be nine. It says nothing here clears the flags, which will no longer be true. The NotificationsLanguage doc comment says its flag must be set separately, and it is replaced by one stating that it now sets its own flag. The DisplayName, NewPassword, UserID-group and username comments stay accurate as they are.

Tests should pin down the following:
- ChangedFields on a fresh instance is None.
- Each of the nine flag-raising setters contributes exactly its own bit, including NotificationsLanguage.
- Setting HasUsernameChanged by hand shows up as Username, and assigning NewUsername alone does not.
- HasChanges and IsChanged follow the flags, and IsChanged(None) is false.
- MarkUnchanged clears only the masked flags and leaves values intact.
- ClearChanges leaves every Has...Changed property false.

@@ -1,9 +1,10 @@
 /*
- * Collects profile edits and records which ones were made: assigning any of eight properties also
+ * Collects profile edits and records which ones were made: assigning any of nine properties also
  * sets its matching Has...Changed flag to true. The flags let code that reads the object tell
  * edited fields from untouched defaults. A flag is set on assignment alone, so even writing back
- * the current value marks that field changed. The flags have public setters and nothing here
- * clears them, so resetting them is up to the caller.
+ * the current value marks that field changed. The flags keep their public setters; ChangedFields,
+ * HasChanges and IsChanged summarise them, and MarkUnchanged and ClearChanges reset them without
+ * touching the values, so one instance can be reused after an update has been applied.
  */
 using System;
 
@@ -11,12 +12,35 @@
 {
     public class UpdateUserProfile
     {
+        /// <summary>
+        /// Identifies the tracked fields of a profile update, one bit per Has...Changed flag.
+        /// Values can be combined to describe several fields at once.
+        /// </summary>
+        [Flags]
+        public enum ProfileFields
+        {
+            None = 0,
+            DisplayName = 1 << 0,
+            Email = 1 << 1,
+            AlternateNumber = 1 << 2,
+            Password = 1 << 3,
+            ProfilePicture = 1 << 4,
+            Language = 1 << 5,
+            NotificationsLanguage = 1 << 6,
+            KeepMeLoggedIn = 1 << 7,
+            QuickLogin = 1 << 8,
+            Username = 1 << 9,
+            All = DisplayName | Email | AlternateNumber | Password | ProfilePicture | Language
+                | NotificationsLanguage | KeepMeLoggedIn | QuickLogin | Username
+        }
+
         private string displayName;
         private string email;
         private string alternateNumber;
         private string newPassword;
         private string profilePicture;
         private BL.Enum.Language language;
+        private BL.Enum.Language notificationsLanguage;
         private bool keepMeLoggedInState;
         private bool quickLoginState;
         private long userID;
@@ -85,10 +109,17 @@
             }
         }
         /// <summary>
-        /// This is an auto-property, so assigning it leaves HasNotificationsLanguageChanged false;
-        /// that flag must be set separately.
-        /// </summary>
-        public BL.Enum.Language NotificationsLanguage{ get; set; }
+        /// Like Language, assigning this sets HasNotificationsLanguageChanged to true.
+        /// </summary>
+        public BL.Enum.Language NotificationsLanguage
+        {
+            get => notificationsLanguage;
+            set
+            {
+                notificationsLanguage = value;
+                HasNotificationsLanguageChanged = true;
+            }
+        }
 
         public bool KeepMeLoggedInState
         {
@@ -171,11 +202,93 @@
         public bool HasUsernameChanged { get; set; }
 
         /// <summary>
+        /// The fields whose Has...Changed flag is currently set, combined into one value. It is
+        /// computed from the flags on every read, so flags assigned directly are included too.
+        /// </summary>
+        public ProfileFields ChangedFields
+        {
+            get
+            {
+                var fields = ProfileFields.None;
+                if (HasDisplayNameChanged)
+                    fields |= ProfileFields.DisplayName;
+                if (HasEmailChanged)
+                    fields |= ProfileFields.Email;
+                if (HasAlternateNumberChanged)
+                    fields |= ProfileFields.AlternateNumber;
+                if (HasPasswordChanged)
+                    fields |= ProfileFields.Password;
+                if (HasProfilePictureChanged)
+                    fields |= ProfileFields.ProfilePicture;
+                if (HasLanguageChanged)
+                    fields |= ProfileFields.Language;
+                if (HasNotificationsLanguageChanged)
+                    fields |= ProfileFields.NotificationsLanguage;
+                if (HasKeepMeLoggedInChanged)
+                    fields |= ProfileFields.KeepMeLoggedIn;
+                if (HasQuickLoginChanged)
+                    fields |= ProfileFields.QuickLogin;
+                if (HasUsernameChanged)
+                    fields |= ProfileFields.Username;
+                return fields;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one Has...Changed flag is set.
+        /// </summary>
+        public bool HasChanges => ChangedFields != ProfileFields.None;
+
+        /// <summary>
+        /// True when any of the given fields is flagged as changed. ProfileFields.None gives false.
+        /// </summary>
+        public bool IsChanged(ProfileFields fields)
+        {
+            return (ChangedFields & fields) != ProfileFields.None;
+        }
+
+        /// <summary>
         /// The explicit false matches the bool default, so every flag starts false on a new
-        /// instance.
+        /// instance. ClearChanges returns an instance to this state without resetting values.
         /// </summary>
         public UpdateUserProfile () {
             HasNotificationsLanguageChanged = false;
         }
+
+        /// <summary>
+        /// Clears the Has...Changed flags of the given fields. The property values themselves are
+        /// left as they are, and flags of fields not named in the mask are untouched.
+        /// </summary>
+        public void MarkUnchanged(ProfileFields fields)
+        {
+            if ((fields & ProfileFields.DisplayName) != ProfileFields.None)
+                HasDisplayNameChanged = false;
+            if ((fields & ProfileFields.Email) != ProfileFields.None)
+                HasEmailChanged = false;
+            if ((fields & ProfileFields.AlternateNumber) != ProfileFields.None)
+                HasAlternateNumberChanged = false;
+            if ((fields & ProfileFields.Password) != ProfileFields.None)
+                HasPasswordChanged = false;
+            if ((fields & ProfileFields.ProfilePicture) != ProfileFields.None)
+                HasProfilePictureChanged = false;
+            if ((fields & ProfileFields.Language) != ProfileFields.None)
+                HasLanguageChanged = false;
+            if ((fields & ProfileFields.NotificationsLanguage) != ProfileFields.None)
+                HasNotificationsLanguageChanged = false;
+            if ((fields & ProfileFields.KeepMeLoggedIn) != ProfileFields.None)
+                HasKeepMeLoggedInChanged = false;
+            if ((fields & ProfileFields.QuickLogin) != ProfileFields.None)
+                HasQuickLoginChanged = false;
+            if ((fields & ProfileFields.Username) != ProfileFields.None)
+                HasUsernameChanged = false;
+        }
+
+        /// <summary>
+        /// Clears every Has...Changed flag, for example after an update has been applied.
+        /// </summary>
+        public void ClearChanges()
+        {
+            MarkUnchanged(ProfileFields.All);
+        }
     }
 }
